Devices whose broadcast reply comes from source port 30718 are only ever asked to identify themselves on TCP port 10001. A unit set up to listen on another port therefore stays unidentified, even though it answered the broadcast. Let the application choose which ports are tried for these replies, and in what order, and use the first that identifies the device. Without configuration, nothing should change.

For a reply with source port 30718, getDevice sets num4 to 10001 and makes a single call to ProcessNonTorretiaInstruments. Any non-empty answer is accepted, and num4 becomes the port in the record. The source port shows which kind of reply this is, but says nothing about the TCP port the instrument behind it listens on. The code assumes that port, and a site with a different setup has no way to correct it.

I make the ports a property on the handler, ProbePorts, holding an ordered list that starts out as 10001 alone. A single configurable port would be simpler, but a mixed network would still lose one group of devices. Hard-coding more ports would slow discovery for everyone, since each extra port that does not answer probably costs a connect wait. An ordered list leaves that trade to the application, which can put its most common port first. The other branches of getDevice are not part of this need, so the property applies to source port 30718 only, and its comment says so.

The delicate part is deciding when a port has succeeded. The present test only asks whether the text is non-empty, and the probe method probably returns a placeholder starting with "IDENTIFY:0," when it gets no usable answer. With that test alone, the loop would always stop at the first port. So an answer counts as an identification only if it is non-empty and does not start with "IDENTIFY:0,". When no port identifies the device, the first non-empty answer is kept together with its port. If every answer is empty, text3 stays empty and the existing check skips the probe result as before.

Take a device that listens on 10002 and sends its reply from 30718. Today 10001 is probed, the placeholder comes back, and the record gets port 10001. With ProbePorts set to 10001 and 10002, the placeholder is held first, then the real identification from 10002 replaces it, and the record gets port 10002. With the default list there is one call to 10001 and any non-empty answer is used with that port, exactly as now. If both ports fail, the record again gets port 10001 with the placeholder.

The setter rejects a null or empty list and any port outside 1 to 65535. Otherwise a typing mistake would probably look like just another device that does not answer. The array is copied on the way in and out, so a caller cannot alter the list behind the handler's back or slip past the range check. A test can override ProcessNonTorretiaInstruments and record the ports it receives. It should pin down the default single probe, the stop at the first identification, the fallback to the first port when all return the placeholder, the all-empty case, and the rejected lists.

@@ -23,6 +23,24 @@
         private const string PORT_KEY = "port";
         private const string MESSAGE_KEY = "message";
 
+        private int[] probePorts = { 10001 };
+
+        /// <summary>
+        /// TCP ports tried in order by getDevice for replies from source port 30718, until one of
+        /// them identifies the device. Holds only 10001 unless set.
+        /// </summary>
+        public virtual int[] ProbePorts {
+            get { return (int[]) probePorts.Clone(); }
+            set {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one probe port is required");
+                foreach (int candidate in value)
+                    if (candidate < 1 || candidate > 65535)
+                        throw new ArgumentException("Invalid probe port: " + candidate);
+                probePorts = (int[]) value.Clone();
+            }
+        }
+
         /// <summary>
         /// Asks the device at ip:port to identify itself. If the reply to "IDENTIFY?" does not
         /// start with IDENTIFY, it falls back to sending "ST" and then "SN", and builds an
@@ -308,9 +326,23 @@
             }
             else if (port == 30718)
             {
-                // Replies from source port 30718 are probed on fixed port 10001.
-                int num4 = 10001;
-                string text3 = ProcessNonTorretiaInstruments(address, num4);
+                // Replies from source port 30718 are probed on each of ProbePorts in turn. The
+                // first non-empty answer is held until a port gives a real identification, which
+                // is one that does not start with the "IDENTIFY:0," default.
+                int num4 = 0;
+                string text3 = "";
+                foreach (int candidate in probePorts)
+                {
+                    string answer = ProcessNonTorretiaInstruments(address, candidate);
+                    bool identified = !String.instancehelper_equals("", answer) && !String.instancehelper_startsWith(answer, "IDENTIFY:0,");
+                    if (identified || String.instancehelper_equals("", text3))
+                    {
+                        num4 = candidate;
+                        text3 = answer;
+                    }
+                    if (identified)
+                        break;
+                }
                 if (!String.instancehelper_equals("", text3))
                 {
                     jsonObject.put("port", num4);
